The loading animation can only turn smoothly, which looks wrong for spoke or dot style spinner art that should tick from one position to the next. Let designers choose a tick angle per overlay in the inspector, keeping the configured average speed. Overlays that don't set one must keep turning smoothly.

Update rotates _animationTarget about z by _animationRotateRate * Time.deltaTime, so every frame adds a small slice of the turn. That suits a plain ring. Art drawn as evenly spaced spokes is normally meant to jump by one spoke at a time, and the only setting here is the speed, which cannot express that. Lowering the rate only makes the same smooth turn slower.

I add a serialized angle, _animationRotateStep, beside the rate, with 0 meaning continuous. The rate keeps its meaning as degrees per second, so the two settings stay independent: 360 with a step of 30 is twelve ticks a second. A tick interval in seconds would be the other option, but then speed would be defined twice and the two values could disagree. Rounding each frame's angle on its own would not work either, because at ordinary frame rates the slice is smaller than a step and the spinner would never move. So I carry the part not yet turned in a private field and release only whole steps.

With rate 360, a frame of 0.1 seconds turns the target 36 degrees today. With a step of 30 it turns 30 and keeps 6; a second such frame makes 42, turns 30 and keeps 12. A long frame of 0.5 seconds, likely enough while a scene loads, is 180 degrees and releases six steps together, so the average speed holds. With the step at 0, the 0.1 second frame still gives 36.

A negative rate has to work too. The C# remainder keeps the sign of the left operand, so -36 with a step of 30 turns -30 and carries -6. A zero or negative step falls back to smooth turning, which also avoids dividing by zero. Existing prefabs have no stored value for the setting and should pick up the 0 initializer. A test should pin the carry across frames, the negative rate, and the unchanged angle at step 0, allowing for float rounding.

@@ -31,6 +31,12 @@
         //アニメーション回転量
         [SerializeField]
         private float _animationRotateRate = 360f;
+        //アニメーション回転の刻み角度(0以下で連続回転)
+        [SerializeField]
+        private float _animationRotateStep = 0f;
+
+        //刻み角度に満たない回転量の持ち越し
+        private float _animationRotateRemainder;
 
         private void Awake()
         {
@@ -58,7 +64,17 @@
         {
             // Turns the target about z at _animationRotateRate degrees per second; e.g. 360 gives
             // one turn per second at any frame rate.
-            _animationTarget.transform.Rotate(new Vector3(0, 0, _animationRotateRate * Time.deltaTime));
+            var angle = _animationRotateRate * Time.deltaTime;
+            if (_animationRotateStep > 0f)
+            {
+                // Only whole steps are turned and the rest is carried to later frames, so the
+                // average speed is kept; e.g. 36 degrees with a step of 30 turns 30 and carries 6.
+                // The remainder keeps the sign of the total, so negative rates work as well.
+                var total = _animationRotateRemainder + angle;
+                _animationRotateRemainder = total % _animationRotateStep;
+                angle = total - _animationRotateRemainder;
+            }
+            _animationTarget.transform.Rotate(new Vector3(0, 0, angle));
         }
 
         public override Coroutine FadeIn()
